Converting points to centiturns, milliturns, milliradians, microradians or nanoradians formats the turn or radian value first and scales it up afterwards. A caller who wants a short result, say two decimals, therefore gets one whose leading digits are already wrong: one point comes out as 30 milliturns instead of 31.25. Callers should be able to ask for these five conversions with a precision for the in-between values that is separate from the formatting of the result. Existing calls must keep compiling and keep returning exactly what they return today.

All five conversions have the same shape. They take a turn or radian value that has already been turned into text with the caller's format, and multiply it by a power of ten. The format therefore does two jobs at once: it decides how the answer looks, and it decides how many digits of the smaller value survive to be scaled. Those two needs pull in opposite directions, because a value that is about to grow by a thousand needs more decimals than the answer does.

The comments beside these methods already admit this. ToMilliturns says the factor is applied to the already formatted turn value, ToMicroradians says the format is applied at each of three steps, and ToNanoradians warns that too few digits lose precision that the last multiplication cannot recover. Yet a caller has no way to act on the warning except to ask for a very long result and shorten it elsewhere.

Take one point to milliturns, with a format that keeps two decimals. Thirty-two points make a turn, so one point is 0.03125 turn. Today that is formatted to 0.03 and then multiplied by 1000, which gives 30.00. If the turn value is held to five decimals instead, it stays 0.03125, and the product formatted to two decimals is 31.25. The output has the same layout, but it is now correct.

Radians suffer more as the prefix gets smaller. Eight points are about 1.5708 radians, which two decimals turn into 1.57. The present chain carries that through 1570.00 and 1570000.00 to 1570000000.00 nanoradians. With eleven decimals for the radian value and two for the result, the answer should be 1570796326.79. The zeros in the present answer look like precision, but they are only padding.

I want an additional overload of each of the five methods, taking a third string, workingFormat. The inner call to ToTurns or ToRadians receives workingFormat, and only the final multiplication receives format. For microradians and nanoradians I go straight from radians with a factor of 1000000 or 1000000000 rather than chaining through the smaller prefixes. One multiplication is enough, and it means there is no intermediate milliradian or microradian text to reason about.

An optional third parameter on the existing methods would be shorter, but it changes their signatures. Assemblies that are already compiled against them would stop binding, and so would code that passes one of them as a two-argument delegate. Silently raising the inner precision inside the existing methods is also out, since it would change results that callers get now. It would also mean deriving a longer format from the caller's string, and I have no sound basis for interpreting that string here. Letting the caller supply both formats avoids guessing.

I limit this to the scaled turns and radians because that is where the loss is worst. A turn value is a small fraction for ordinary inputs, and a radian value rarely has a finite decimal form, so a short format nearly always cuts something off. One point is 11.25 degrees, which two decimals hold exactly, so the degree-based results are much less exposed. Fractional points can still lose digits there, but that is a separate and milder matter.

How many digits the working format needs follows from the factor, so the parameter documentation should say so: two more decimals than the result for centiturns, three for milliturns and milliradians, six for microradians and nine for nanoradians. A caller who passes a working format that is too short still gets a poor answer. I don't try to detect that, because it would again require interpreting the format. Passing the same short format twice should simply reproduce the loss seen today, which is a reasonable outcome.

Nothing else in these methods has to move. The two-argument bodies stay as they are, and their comments remain true because they describe those bodies. The one compatibility point I would still check is whether anything looks these methods up by name alone through reflection, since a second method with the same name makes such a lookup ambiguous. Ordinary calls with two strings resolve as before.

Tests should pin one point to milliturns both ways: 30 with two decimals throughout, and 31.25 with five decimals for the working value and two for the result. Eight points to nanoradians should be pinned at 1570796326.79 with eleven and two, with the microradian and milliradian equivalents beside it to catch a wrong power of ten. A centiturn case of one point with five decimals in both formats should give 3.125. It is also worth asserting that the two-argument results are unchanged, so the old behaviour is fixed deliberately and not by accident.

@@ -71,6 +71,18 @@
         }
 
         /// <summary>
+        /// Converts from one or more Points unit of measurements to Centiturns, with a separate precision for the turn value.
+        /// </summary>
+        /// <param name="Points">The magnitude of the current Points units to convert to Centiturns units.</param>
+        /// <param name="format">Formatting of the result</param>
+        /// <param name="workingFormat">Formatting of the values before scaling; keep at least two more decimals than in the result.</param>
+        /// <returns>One or more Centiturns units of measurement.</returns>
+        public static string ToCentiturns(string Points, string format, string workingFormat)
+        {
+            return BigDecimal.Multiply(ToTurns(Points, workingFormat), "100", format);
+        }
+
+        /// <summary>
         /// Converts from one or more Points unit of measurements to Degrees.
         /// (0.125*360.0/degreesInOneRadian)
         /// </summary>
@@ -127,6 +139,19 @@
         }
 
         /// <summary>
+        /// Converts from one or more Points unit of measurements to Microradians, with a separate precision for the radian value.
+        /// </summary>
+        /// <param name="Points">The magnitude of the current Points units to convert to Microradians units.</param>
+        /// <param name="format">Formatting of the result</param>
+        /// <param name="workingFormat">Formatting of the values before scaling; keep at least six more decimals than in the result.</param>
+        /// <returns>One or more Microradians units of measurement.</returns>
+        public static string ToMicroradians(string Points, string format, string workingFormat)
+        {
+            // Scaled straight from radians, so no milliradian value is formatted on the way.
+            return BigDecimal.Multiply(ToRadians(Points, workingFormat), "1000000", format);
+        }
+
+        /// <summary>
         /// Converts from one or more Points unit of measurements to Millidegrees.
         /// ((0.125*360.0/degreesInOneRadian)*pow(10, 3))
         /// </summary>
@@ -154,6 +179,18 @@
         }
 
         /// <summary>
+        /// Converts from one or more Points unit of measurements to Milliradians, with a separate precision for the radian value.
+        /// </summary>
+        /// <param name="Points">The magnitude of the current Points units to convert to Milliradians units.</param>
+        /// <param name="format">Formatting of the result</param>
+        /// <param name="workingFormat">Formatting of the values before scaling; keep at least three more decimals than in the result.</param>
+        /// <returns>One or more Milliradians units of measurement.</returns>
+        public static string ToMilliradians(string Points, string format, string workingFormat)
+        {
+            return BigDecimal.Multiply(ToRadians(Points, workingFormat), "1000", format);
+        }
+
+        /// <summary>
         /// Converts from one or more Points unit of measurements to Milliturns.
         /// ((0.125*360.0/degreesInOneRadian)/circleRadians*pow(10, 3))
         /// </summary>
@@ -165,6 +202,19 @@
             // As with centiturns, the factor is applied to the already formatted turn value. For
             // example, 8 points is 0.25 turn, or 250 milliturns.
             return BigDecimal.Multiply(ToTurns(Points, format), "1000", format);
+        }
+
+        /// <summary>
+        /// Converts from one or more Points unit of measurements to Milliturns, with a separate precision for the turn value.
+        /// </summary>
+        /// <param name="Points">The magnitude of the current Points units to convert to Milliturns units.</param>
+        /// <param name="format">Formatting of the result</param>
+        /// <param name="workingFormat">Formatting of the values before scaling; keep at least three more decimals than in the result.</param>
+        /// <returns>One or more Milliturns units of measurement.</returns>
+        public static string ToMilliturns(string Points, string format, string workingFormat)
+        {
+            // For example, 1 point is 0.03125 turn, which needs five decimals here to give 31.25.
+            return BigDecimal.Multiply(ToTurns(Points, workingFormat), "1000", format);
         }
 
         /// <summary>
@@ -206,6 +256,19 @@
             // applies the format. An intermediate format with too few digits would lose precision
             // that the last multiplication cannot recover.
             return BigDecimal.Multiply(ToMicroradians(Points, format), "1000", format);
+        }
+
+        /// <summary>
+        /// Converts from one or more Points unit of measurements to Nanoradians, with a separate precision for the radian value.
+        /// </summary>
+        /// <param name="Points">The magnitude of the current Points units to convert to Nanoradians units.</param>
+        /// <param name="format">Formatting of the result</param>
+        /// <param name="workingFormat">Formatting of the values before scaling; keep at least nine more decimals than in the result.</param>
+        /// <returns>One or more Nanoradians units of measurement.</returns>
+        public static string ToNanoradians(string Points, string format, string workingFormat)
+        {
+            // Scaled straight from radians, so no smaller unit is formatted on the way.
+            return BigDecimal.Multiply(ToRadians(Points, workingFormat), "1000000000", format);
         }
 
         /// <summary>
